When the player moves up a buddy ball level, the whole trail vanishes and a new one appears bunched up on the ship, so the balls jump back and the chain has to spread out again. Upgrading should leave the existing links where they are and let the extra length unfold from the tail. Each ball, including the very first, should appear at its place on the trail instead of on the ship. Taking the first level again, or a lower level than the current one, should leave only that level's links and balls, with no strays.

The three AddBuddyBall methods each carry their own copy of the same building loop. They differ in the link count, 5, 10 or 15, and in which balls they create. All three read `ship.transform.position` into `pos_A` and instantiate every link and every ball at that one point. For the first level that is reasonable, because no trail exists yet and there is nowhere better to put the pieces.

The trouble starts at the second level. `AddBuddyBall_2` and `AddBuddyBall_Plus` both open with `ClearChain`, which destroys every link up to `chainSize` and every ball, and then they build from scratch at the ship. They also set `oldTrailPos` to the ship's current position. A chain that was stretched out behind the ship therefore collapses to a single point at the moment of the reward, and only spreads out again as later shifts pull it apart.

Concrete numbers make it plain. Say the ship is at local (0,0) and the five links sit at x = -8, -16, -24, -32 and -40, all with y = 0. Under the present lines, `AddBuddyBall_2` destroys those five and creates ten links, all at (0,0), with both balls at (0,0) too. The ball at the end of the chain leaves the neighbourhood of x = -40 and lands on the ship.

With the new lines the same call leaves links 0 to 4 at -8 through -40 and creates links 5 to 9 at (-40,0), on top of the old tail. Ball 0 goes on link 4, at (-40,0), and ball 1 goes on link 9 at (-40,0) plus `bbOffset`. A ball that trailed link 4 with that same offset before the upgrade is replaced by one standing in exactly the same spot, so the eye sees the chain continue. As the chain shifts, the stacked links peel off the tail one step at a time.

`AddBuddyBall_1` has a different weakness: it never calls `ClearChain`. If it runs while a chain already exists, it overwrites the first five slots of `shipTrail` and slot 0 of `bball`, and the objects that were in them stay in the scene with nothing referring to them. Whether the game ever grants the first level twice still has to be checked, but a single routine that brings the chain to a requested length removes the question.

So I replace `ClearChain` with `ResizeChain`, which takes the wanted number of links. It walks the slots from the ship outward, builds a link wherever a slot is empty, and keeps whatever is already there. A new link is instantiated at the position of the one before it, or at the ship for slot 0. For a first chain, every link therefore still starts at the ship, just as now.

I considered saving the old positions before `ClearChain` and copying them onto the fresh links. That would need fewer new ideas, but it destroys and recreates objects only to put them back where they were, and it discards whatever state `ChainBit` has gathered, such as the sprites its `UpdateSprites` has picked. Keeping the objects is simpler to reason about and leaves the links' own state alone.

Balls are a different matter, and I do rebuild those at each level. The end ball comes from `buddyBallProto` and the inner ones from `buddyBallProto_B`, so an upgrade turns the old end ball into an inner one of another kind. Destroying and recreating them keeps the present choice of prototypes, rotation and `bulletLevel` intact. A small `AddBall` helper places ball `slot` on link `5*(slot+1)-1`, which gives links 4, 9 and 14, with an offset passed in for the end ball and `Vector3.zero` for the others. At the first level this means the ball starts at the ship plus `bbOffset` instead of right on the ship.

`oldTrailPos` needs care. It is the point link 0 moves to at the next shift, as the lines just above the sprite refresh show. If I reset it to the ship while the links stay put, link 0 would skip one recorded point and leave a gap in the trail. So I only set it when `chainSize` is 0, and an existing chain carries on from the point it had recorded.

The connections between links also have to follow. The old tail had no `linkTo`, and now it needs one pointing to the first new link, or its sprites would not join up once the refresh reaches it. I set `linkFrom` and `linkTo` for every pair on each resize, which is cheap and also repairs the neighbours if a missing link had to be rebuilt. The last link gets an explicit null, because after shortening a chain its former successor is gone. The comment above the refresh loop says the builders never assign the tail's `linkTo`, so it has to be reworded.

Shortening is the other edge case. Going from 15 links to 10 today destroys all fifteen and builds ten. Now the first ten stay, and the five past them are destroyed and their slots set to null. The nulling matters because `Destroy` only takes effect at the end of the frame: a second resize in the same frame would otherwise take a dying link for a usable one. I still need the old `chainSize` for that loop, which is why each builder goes on assigning the new value after the resize and the balls are done.

Keeping links brings one new hazard. `DisableElements` hides the sprites, and today an upgrade while hidden yields an entirely fresh chain, so nothing in it carries over from being hidden. With kept links, the first five would stay hidden while the new ones show. I add an `elementsHidden` flag, set in `DisableElements` and cleared in `EnableElements`, and have the resize turn the child sprites of kept links back on only when it is set. Outside that case I leave the child sprites alone, since `UpdateSprites` probably manages them and forcing them all on could show the wrong ones until the next shift.

The rest of the builders' behaviour stays. The second level still gives ball 1 a `bulletLevel` of 1 and halves `fireLimiter`, and the top level does the same for ball 2 and sets `fireLimiter` to 0. The ship tests read `shipTrail` from this component, so it remains a public `GameObject[]` in the same order, nearest the ship first. What changes for such readers is that the leading entries are now the same objects after an upgrade, and that entries past the tail are null after a chain is shortened.

A test should build the first level, move the links to distinct positions, call `AddBuddyBall_2`, and check that entries 0 to 4 are the same objects at the same positions while entries 5 to 9 sit on entry 4. A second should call `AddBuddyBall_1` twice and count the links in the scene after a frame, expecting five. A third should go from fifteen links to ten and check that the first ten survive, the last one has no `linkTo`, and slots 10 to 14 are null. A last one should hide the elements, upgrade, and confirm that kept and new links are shown alike.

@@ -1,6 +1,7 @@
 /*
  * Builds a chain of trail links behind the ship and carries one to three buddy balls along it.
- * Each AddBuddyBall method builds 5, 10 or 15 links and their balls and sets chainSize last.
+ * Each AddBuddyBall method brings the chain to 5, 10 or 15 links, keeping the links already laid
+ * out, then builds the balls for that level and sets chainSize last.
  * Update then either shifts the chain at once through UpdateTrail or runs the TrailCatchUp
  * coroutine, which calls UpdateTrail on a timer. chainSize is the state every method reads to know
  * which links and balls exist.
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Links ordered from the ship outward: index 0 is nearest the ship and chainSize-1 is the
 	/// tail. Start replaces this array with one of trailNum slots, so trailNum must be at least 15
-	/// before AddBuddyBall_Plus runs.
+	/// before AddBuddyBall_Plus runs. Slots past the tail are null, and ResizeChain builds a link
+	/// wherever it finds an empty slot.
 	/// </summary>
 	public GameObject[] shipTrail;
 	
@@ -31,6 +33,11 @@
 	bool doCatchUp;
 	
 	int chainSize;
+	
+	/// <summary>
+	/// True from DisableElements until EnableElements, while the links' sprites are hidden.
+	/// </summary>
+	bool elementsHidden;
 	
 	public GameObject buddyBallProto;
 	
@@ -125,8 +132,7 @@
 		shipTrail[0].transform.localPosition = oldTrailPos;
 		oldTrailPos = ship.transform.localPosition;
 		
-		// Refreshes sprites on every link but the tail, whose linkTo the builders below never
-		// assign.
+		// Refreshes sprites on every link but the tail, which has no linkTo.
 		for(int t = 0; t < chainSize-1; t++)
 		{
 			shipTrail[t].GetComponent<ChainBit>().UpdateSprites();
@@ -149,31 +155,8 @@
 	
 	public override void AddBuddyBall_1()
 	{
-		Vector3 pos_A = ship.transform.position;
-		oldTrailPos = ship.transform.localPosition;
-		
-		
-		for(int i = 0; i < 5; i++)
-		{
-			shipTrail[i] = Instantiate(trailPrefab, pos_A, trailPrefab.transform.rotation)as GameObject;
-			// Parented to the ship's parent so that link localPositions share the space of
-			// ship.transform.localPosition, which UpdateTrail copies into them.
-			shipTrail[i].transform.parent = ship.transform.parent;
-			if(i > 0)
-			{
-				shipTrail[i].GetComponent<ChainBit>().linkFrom = shipTrail[i-1];
-				shipTrail[i-1].GetComponent<ChainBit>().linkTo = shipTrail[i];
-			}
-			else
-			{
-				shipTrail[i].GetComponent<ChainBit>().linkFrom = ship;
-			}
-		}
-		
-		bball[0] = Instantiate (buddyBallProto, pos_A, buddyBallProto.transform.rotation )as GameObject;
-		bball[0].GetComponent<SpriteRenderer>().enabled = true;
-
-		bball[0].transform.parent = ship.transform.parent;
+		ResizeChain(5);
+		AddBall(0, buddyBallProto, bbOffset);
 		
 		// Set last: Update moves nothing while chainSize is 0, so the chain only starts moving
 		// once every link and ball exists.
@@ -181,41 +164,17 @@
 	}
 	
 	/// <summary>
-	/// Builds a fresh ten-link chain; the links and balls from the previous level are destroyed, not
-	/// reused.
+	/// Brings the chain to ten links. Links from the previous level stay where they are; the balls
+	/// are rebuilt, because the old end ball becomes an inner one of another kind.
 	/// </summary>
 	public override void AddBuddyBall_2()
 	{
-		ClearChain();
-		Vector3 pos_A = ship.transform.position;
-		oldTrailPos = ship.transform.localPosition;
-		
-		for(int i = 0; i < 10; i++)
-		{
-			shipTrail[i] = Instantiate(trailPrefab, pos_A, trailPrefab.transform.rotation)as GameObject;
-			shipTrail[i].transform.parent = ship.transform.parent;
-			if(i > 0)
-			{
-				shipTrail[i].GetComponent<ChainBit>().linkFrom = shipTrail[i-1];
-				shipTrail[i-1].GetComponent<ChainBit>().linkTo = shipTrail[i];
-			}
-			else
-			{
-				shipTrail[i].GetComponent<ChainBit>().linkFrom = ship;
-			}
-		}
-		
-		bball[0] = Instantiate (buddyBallProto_B, pos_A, buddyBallProto.transform.rotation )as GameObject;
-		bball[0].GetComponent<SpriteRenderer>().enabled = true;
-
-		bball[0].transform.parent = ship.transform.parent;
+		ResizeChain(10);
+		AddBall(0, buddyBallProto_B, Vector3.zero);
 		
 		// bball[1] is the ball Fire uses at this size and is made from buddyBallProto with
 		// bulletLevel 1, while bball[0] uses buddyBallProto_B.
-		bball[1] = Instantiate (buddyBallProto, pos_A, buddyBallProto.transform.rotation )as GameObject;
-		bball[1].GetComponent<SpriteRenderer>().enabled = true;
-
-		bball[1].transform.parent = ship.transform.parent;
+		AddBall(1, buddyBallProto, bbOffset);
 		bball[1].GetComponent<BuddyBall_Cyan>().bulletLevel = 1;
 		
 		fireLimiter *= 0.5f;
@@ -224,56 +183,79 @@
 	}
 	
 	/// <summary>
-	/// Destroys the links up to the current chainSize and every ball slot. The entries are not
-	/// nulled, but each builder overwrites them before raising chainSize.
-	/// </summary>
-	private void ClearChain()
-	{
-		for(int i = 0; i < chainSize; i++)
+	/// Builds the ball for one slot on the link that carries it: links 4, 9 and 14 for slots 0, 1
+	/// and 2. ResizeChain must have built that link already.
+	/// </summary>
+	private void AddBall(int slot, GameObject proto, Vector3 offset)
+	{
+		Transform link = shipTrail[5*(slot+1)-1].transform;
+		
+		bball[slot] = Instantiate (proto, link.position, buddyBallProto.transform.rotation )as GameObject;
+		bball[slot].GetComponent<SpriteRenderer>().enabled = true;
+		bball[slot].transform.parent = ship.transform.parent;
+		bball[slot].transform.localPosition = link.localPosition + offset;
+	}
+	
+	/// <summary>
+	/// Brings the chain to newSize links and destroys every ball. Existing links keep their
+	/// positions, new ones start on the link before them and unfold as the chain shifts, and links
+	/// past newSize are destroyed. Reads the old chainSize, so callers set the new one afterwards.
+	/// </summary>
+	private void ResizeChain(int newSize)
+	{
+		// An existing chain carries on from the point it has already recorded.
+		if(chainSize == 0)
+		{
+			oldTrailPos = ship.transform.localPosition;
+		}
+		
+		for(int i = 0; i < newSize; i++)
+		{
+			GameObject previous = (i > 0) ? shipTrail[i-1] : ship;
+			
+			if(shipTrail[i] == null)
+			{
+				shipTrail[i] = Instantiate(trailPrefab, previous.transform.position, trailPrefab.transform.rotation)as GameObject;
+				// Parented to the ship's parent so that link localPositions share the space of
+				// ship.transform.localPosition, which UpdateTrail copies into them.
+				shipTrail[i].transform.parent = ship.transform.parent;
+			}
+			else if(elementsHidden)
+			{
+				// New links come up visible, so kept ones are shown again to match them.
+				foreach(Transform child in shipTrail[i].transform)
+				{
+					child.GetComponent<SpriteRenderer>().enabled = true;
+				}
+			}
+			
+			shipTrail[i].GetComponent<ChainBit>().linkFrom = previous;
+			if(i > 0)
+			{
+				previous.GetComponent<ChainBit>().linkTo = shipTrail[i];
+			}
+		}
+		shipTrail[newSize-1].GetComponent<ChainBit>().linkTo = null;
+		
+		for(int i = newSize; i < chainSize; i++)
 		{
 			if(shipTrail[i] != null) Destroy(shipTrail[i]);
+			// Destroy waits for the end of the frame, so the slot is emptied here.
+			shipTrail[i] = null;
 		}
 		for(int b = 0; b < bball.Length; b++)
 		{
 			if(bball[b] != null) Destroy(bball[b]);
+			bball[b] = null;
 		}
 	}
 	
 	public override void AddBuddyBall_Plus()
 	{
-		ClearChain();
-		Vector3 pos_A = ship.transform.position;
-		oldTrailPos = ship.transform.localPosition;
-		
-		for(int i = 0; i < 15; i++)
-		{
-			shipTrail[i] = Instantiate(trailPrefab, pos_A, trailPrefab.transform.rotation)as GameObject;
-			shipTrail[i].transform.parent = ship.transform.parent;
-			if(i > 0)
-			{
-				shipTrail[i].GetComponent<ChainBit>().linkFrom = shipTrail[i-1];
-				shipTrail[i-1].GetComponent<ChainBit>().linkTo = shipTrail[i];
-			}
-			else
-			{
-				shipTrail[i].GetComponent<ChainBit>().linkFrom = ship;
-			}
-		}
-		
-		bball[0] = Instantiate (buddyBallProto_B, pos_A, buddyBallProto.transform.rotation )as GameObject;
-		bball[0].GetComponent<SpriteRenderer>().enabled = true;
-
-		bball[0].transform.parent = ship.transform.parent;
-		
-		bball[1] = Instantiate (buddyBallProto_B, pos_A, buddyBallProto.transform.rotation )as GameObject;
-		bball[1].GetComponent<SpriteRenderer>().enabled = true;
-
-		bball[1].transform.parent = ship.transform.parent;
-		
-		bball[2] = Instantiate (buddyBallProto, pos_A, buddyBallProto.transform.rotation )as GameObject;
-		bball[2].GetComponent<SpriteRenderer>().enabled = true;
-
-		bball[2].transform.parent = ship.transform.parent;
+		ResizeChain(15);
+		AddBall(0, buddyBallProto_B, Vector3.zero);
+		AddBall(1, buddyBallProto_B, Vector3.zero);
+		AddBall(2, buddyBallProto, bbOffset);
 		bball[2].GetComponent<BuddyBall_Cyan>().bulletLevel = 1;
 		
 		fireLimiter = 0f;
@@ -316,6 +298,7 @@
 	public override void DisableElements()
 	{
 		base.DisableElements();
+		elementsHidden = true;
 		allowFire = false;
 		
 
@@ -349,6 +332,7 @@
 	public override void EnableElements()
 	{
 		base.EnableElements();
+		elementsHidden = false;
 		allowFire = true;
 
 
